In the gun shop without the detail screens, the list never shows what a gun costs. A player has to choose a gun and read a message box to learn its price, then back out and repeat for the next one.

Show the price beside every gun the player does not yet own there. When the player lacks the Gold, also show how much is missing, and make those guns look different at a glance: another price colour and a fainter picture. Owned guns, the shop with details, and a list built without player data should look as they do today.

The rows of the shop are built in updateMenu, and what each one receives is the gun index, the player's level for that gun and the AllowDetails flag. No price is among them, and neither is the player's Gold. So whatever a row draws, it cannot say what the gun costs or whether the player can pay for it. The only feedback comes after choosing a gun, when a message box appears.

That is awkward for a shop. Comparing guns means opening a box for each, remembering the figure and closing it again. The data is cheap to reach at the moment the rows are made: updateMenu already has the user in usr, and GunData is the natural source for the first-level price. The gap is in what the row is told and what it draws, not in the purchase logic, so I leave that logic alone.

The simplest idea is to append the price to the entry's Text. I decide against it for two reasons. The whole Text is drawn in one colour, so an unaffordable price could not stand out from the name. Also, the item's Draw places the text by half of GetWidth, so a longer string changes the measured width of the entry, and anything else that relies on Text or its width would see the difference. Drawing the price as a second string leaves both untouched.

A second choice is how the row learns the price. I could widen the GunShopMenuItem constructor, but its three arguments are enough for a plain row, and any other place that creates one should keep compiling and looking the same. A separate ShowPrice method suits this better. The menu calls it only for rows that are actually for sale, and a row that never gets the call keeps priceText at null and draws nothing extra.

The condition in updateMenu therefore has three parts. There must be a user, because without one there is no purse to compare with. AllowDetails must be false, because with details allowed choosing a gun opens GunDetailScreen, and that is probably where prices belong in that mode. The level must be zero or less, because an owned gun is not on offer. All other rows are constructed with exactly the same arguments as now.

Inside ShowPrice the comparison is coinsHeld >= price, so a player with exactly the price counts as able to pay. That boundary has to agree with the one used when a gun is chosen, otherwise the list would promise something the purchase refuses; a purse below the price should be the only case that is turned away, and this is worth checking against the purchase code. The subtraction price - coinsHeld only happens in the other branch, where the purse is smaller than the price, so the unsigned arithmetic cannot wrap around.

Take a gun that costs 500 Gold and a player who holds 380. Under the present lines the row is created with its index, level 0 and false, and it can show neither number. Under the new lines ShowPrice sets affordable to false and the label becomes "500 Gold  -  120 short". With 500 Gold in the purse, the same row reads "500 Gold" and affordable is true. With 499 it would read "500 Gold  -  1 short".

The label sticks to letters, digits, spaces and a hyphen on purpose. A SpriteFont holds a fixed set of characters and can throw on one it lacks, so parentheses or a currency sign would be a needless risk. The wording also uses Gold as the unit, so a player does not meet a second name for the currency in this menu.

For the position I need the left edge of the name. Draw shifts the entry by -240 plus half its width, which makes the name start 240 pixels left of the entry position whatever its length. I give that number a name, TextLeft, so that the name and the price are laid out from one value. The shift itself evaluates to the same result as before. The price then starts at TextLeft plus the width plus a gap of 24 pixels.

The gap matters because the selected name pulsates: it grows around its own centre, so its right end moves outward a little. With the FadeScale of 1.06 set in the constructor that movement is a few percent of the width, and 24 pixels should absorb it for names of ordinary length. I keep the price itself at a steady size, three quarters of TextScale, since digits that throb are harder to read and the smaller size leaves room for the missing amount.

Colour and picture carry the at-a-glance part. An affordable price is gold, and one out of reach is a muted red. Either one rests at 0.6 opacity and rises to full with selectionFade, so the selected row still leads. The gun picture keeps its present alpha of 1.0 when selected and 0.5 otherwise, except that an out-of-reach gun is multiplied by 0.6, giving 0.6 and 0.3. Both are also multiplied by the screen's TransitionAlpha, so they fade together when the menu opens or closes.

Staleness is the next thing to think about, because the label is fixed when ShowPrice runs and not recomputed per frame. Buying one gun can put another out of reach. According to the comment at the top of the file, purchaseGun saves the user and then rebuilds the entries, so every row gets a fresh comparison after a purchase. I see no need to read the purse in Draw, which would format strings on every frame for a figure that rarely changes.

That top comment also has to stay honest. It describes GunShopMenuItem as adding the picture and the glow, which would no longer be the whole story, so it should mention the price, the missing Gold, and the condition under which they appear. Otherwise someone reading it would look for prices in the detail mode too and not find them.

A test would pin down ShowPrice at its boundary, with purses one below, equal to and one above the price, and check the label and the flag for each. For the menu, it should cover the three rows that must not carry a price: an owned gun, any gun with details allowed, and any gun when there is no user. The layout is best judged by eye, with the longest gun name selected and the largest shortfall, to confirm that the price neither touches the name nor runs off the screen.

@@ -4,8 +4,10 @@
  * rebuilt once that screen stops covering it. Otherwise, choosing a gun shows a message box; a
  * purchase runs only when Update sees the confirm box exiting with Confirmed true. purchaseGun
  * updates and saves the User, then rebuilds the entries. It may push a chapter screen or leave the
- * shop. MyMenuEntry adds scaled, pulsating text, and GunShopMenuItem adds the gun picture and a
- * selection glow.
+ * shop. MyMenuEntry adds scaled, pulsating text, and GunShopMenuItem adds the gun picture, a
+ * selection glow and, for guns on offer, the price. Prices are shown only without details, for
+ * guns the User does not own; one that costs more than the User holds also shows the missing Gold
+ * and is drawn fainter.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -74,7 +76,17 @@
 
 			for (int i = 0; i < GunData.GunCount; ++i)
 			{
-				base.MenuEntries.Add( new GunShopMenuItem( i, usr != null ? usr.GunLevels[i] : 0, AllowDetails ) );
+				Int32 level = usr != null ? usr.GunLevels[i] : 0;
+				GunShopMenuItem item = new GunShopMenuItem( i, level, AllowDetails );
+
+				// Only guns that can be bought right here get a price. Without a User there is no
+				// purse to compare it with.
+				if (usr != null && !AllowDetails && level <= 0)
+				{
+					item.ShowPrice( GunData.GunLevelPrices[i][0], usr.CoinsHeld );
+				}
+
+				base.MenuEntries.Add( item );
 			}
 		}
 
@@ -287,6 +299,28 @@
 		readonly Int32 GunId;
 		readonly Int32 GunLevel;
 
+		// The second label is used when the player cannot pay the price.
+		static readonly String PriceLabel = "{0} Gold";
+		static readonly String PriceShortLabel = "{0} Gold  -  {1} short";
+
+		static readonly Color AffordableColor = Color.Gold;
+		static readonly Color OutOfReachColor = Color.IndianRed;
+
+		// Left edge of the name, relative to the entry position.
+		const Single TextLeft = -240f;
+		// Leaves room for the selected name to pulsate without touching the price.
+		const Single PriceGap = 24f;
+		// Size of the price relative to the name.
+		const Single PriceScale = 0.75f;
+		// Opacity of the price while the entry is not selected.
+		const Single PriceRestAlpha = 0.6f;
+		// Extra fading of the picture of a gun the player cannot pay for.
+		const Single OutOfReachFade = 0.6f;
+
+		// Stays null for entries without a price.
+		String priceText = null;
+		bool affordable = false;
+
 		public GunShopMenuItem( Int32 weaponId, Int32 userGunLevel, bool allowDetails )
 			: base( GunData.GunNames[weaponId] )
 		{
@@ -307,6 +341,17 @@
 			this.FadeScale = 1.06f;
 		}
 
+		// Makes the entry show its price, and the missing Gold if coinsHeld does not cover it.
+		// The comparison is made once, so the entry must be rebuilt when the purse changes.
+		public void ShowPrice( UInt32 price, UInt64 coinsHeld )
+		{
+			// Holding exactly the price is enough.
+			this.affordable = coinsHeld >= price;
+			this.priceText = this.affordable
+				? String.Format( PriceLabel, price )
+				: String.Format( PriceShortLabel, price, price - coinsHeld );
+		}
+
 		public override Int32 GetHeight( MenuScreen screen )
 		{
 			// Adds 12 px of spacing below each gun entry.
@@ -325,7 +370,7 @@
 			}
 
 			// offset for drawing text
-			Single off = -240f + 0.5f * this.GetWidth( screen );
+			Single off = TextLeft + 0.5f * this.GetWidth( screen );
 			base.Position += Vector2.UnitX * off;
 			base.Draw( screen, isSelected, gameTime );
 			// Restored, so the offset does not build up across frames.
@@ -355,8 +400,33 @@
 				);
 			}
 
-			// Unselected guns are drawn at half alpha, and all guns at twice their size.
-			GunData.DrawGun( screen.Owner.SpriteBatch, GunId, drawPos, screen.TransitionAlpha * (isSelected ? 1.0f : 0.5f), Vector2.One * 2.0f );
+			// Unselected guns are drawn at half alpha, and all guns at twice their size. Guns the
+			// player cannot pay for are faded further.
+			float gunAlpha = screen.TransitionAlpha * (isSelected ? 1.0f : 0.5f);
+			if (priceText != null && !affordable)
+				gunAlpha *= OutOfReachFade;
+
+			GunData.DrawGun( screen.Owner.SpriteBatch, GunId, drawPos, gunAlpha, Vector2.One * 2.0f );
+
+			if (priceText != null)
+				drawPrice( screen, font );
+		}
+
+		void drawPrice( MenuScreen screen, SpriteFont font )
+		{
+			// Starts right after the name, and is centred vertically on the same line.
+			Vector2 pricePos = base.Position
+				+ Vector2.UnitX * (TextLeft + this.GetWidth( screen ) + PriceGap);
+			Vector2 origin = new Vector2( 0f, Utils.GetCenter( font, priceText ).Y );
+
+			// The price brightens along with the selection, but does not pulsate.
+			Color color = affordable ? AffordableColor : OutOfReachColor;
+			color *= screen.TransitionAlpha * MathHelper.Lerp( PriceRestAlpha, 1.0f, this.selectionFade );
+
+			screen.Owner.SpriteBatch.DrawString(
+				font, priceText, pricePos,
+				color, 0, origin, TextScale * PriceScale, SpriteEffects.None, 0
+			);
 		}
 	}
 
